On the role selection box, pressing an arrow is meant to slide the next role into view, but the panel reaches its new page in a single frame. Players see one role replaced by another with no sense of direction, and a wrap from the last role to the first looks just like an ordinary step. Make page changes visibly slide, taking the same short time whatever the distance and the frame rate, and also while the game is paused. The time should be adjustable in the inspector, with zero keeping today's immediate jump. Selection and wraparound stay as they are.

Update works out the target clip offset as 619 * _pos, takes the distance to it as fd, and limits the frame's move to a step of 3000. That limit looks like an animation speed, but it never takes effect between pages. The arrow handlers keep _pos between 0 and 2, so the longest trip is 1238 units, well below 3000. The step is always cut down to fd, and the whole trip happens at once. The existing comment even says so: from offset 0 to page 1, the offset reaches 619 in one frame.

The simplest idea is to lower 3000 to something like 50. That would give a movement, but one tied to the frame rate: a machine drawing twice as many frames would finish in half the time. Multiplying a fixed speed by the frame time cures that, yet a wrap from page 2 to page 0 would still take twice as long as a single step, since it covers 1238 units against 619. I would rather fix the duration and derive the speed from the distance, so every press feels the same.

The speed therefore has to be settled when a page change begins, not recomputed in Update. If Update divided the remaining distance by the duration on every frame, the panel would slow down and creep towards the page. Both arrow handlers will go through one small helper, TurnTo, which sets _pos and computes _speed from the panel's present offset. The page width is then needed in two places, so the bare 619 becomes a constant that both share.

With the default _slideTime of 0.25, a press from page 0 to page 1 gives 619 / 0.25, or 2476 units per second. On a frame of 0.02 seconds the step is about 49.5 units, so the panel arrives on the thirteenth such frame, where today it arrives on the first. The wrap from page 2 to page 0 gives 1238 / 0.25, or 4952 units per second and about 99 units per frame, and also arrives on the thirteenth. The existing clamp of step to fd still stops the last move from overshooting.

A press in the middle of a slide needs no special case. TurnTo reads the offset as it is at that moment, so the panel starts from there and takes a full _slideTime to reach the new page. _pos itself still changes at once on the press, so anything reading it during the movement gets the page the player asked for, just as now.

There is a trap in the moments when no page change is under way. If the panel comes up with an offset other than 0, today's code puts it on its page in the first frame; a speed of 0 multiplied by the frame time would leave it stuck. So a _speed of 0 means the step is the whole distance, which keeps the immediate correction. For the same reason I reset _speed once fd is 0, so that a later disturbance of the offset is corrected at once and not at the pace of the last slide. A _slideTime of 0 or less also gives a _speed of 0, which is the immediate jump.

For the clock I choose Time.unscaledDeltaTime. The present code does not depend on the time scale at all, and a box like this is probably sometimes open while the game is stopped; Time.deltaTime would then be 0 and the arrows would seem dead. _slideTime is a public field with an initial value, so it should appear in the inspector, and existing prefabs should pick up the default.

A test should pin down that the offset lies strictly between 0 and 619 after one short frame, that it ends on 619, and that 0 to 1 and 2 to 0 take the same time. It should also cover a second press in mid-slide, a zero time scale, a _slideTime of 0 arriving in one frame, and a non-zero starting offset being corrected at once.

@@ -16,6 +16,20 @@
     /// Page index from 0 to 2; the arrow handlers keep it in that range.
     /// </summary>
     private int                         _pos;
+
+    /// <summary>
+    /// Distance between two neighbouring pages, in clip offset units.
+    /// </summary>
+    private const float                 PAGE_WIDTH = 619;
+
+    /// <summary>
+    /// Seconds a page change takes, whatever its distance; 0 or less jumps to the page at once.
+    /// </summary>
+    public float                        _slideTime = 0.25f;
+    /// <summary>
+    /// Units per second of the page change under way; 0 means the panel goes to its page at once.
+    /// </summary>
+    private float                       _speed;
 
 	// Use this for initialization
 	void Start () 
@@ -59,18 +73,19 @@
     {
         var li = _uv.GetComponent<UIPanel>();
 
-        // The target clip offset is 619 * _pos, and fd is the absolute distance to it; each
-        // frame's move is capped at 3000 units. For example, at _pos 1 from offset 0: delt = -619,
-        // fd = 619, zzz = -619, so the offset reaches 619 in one frame.
-        var tag = 619 * _pos;
+        // The target clip offset is PAGE_WIDTH * _pos, and fd is the absolute distance to it. For
+        // example, at _pos 1 from offset 0 with _speed 2476, a frame of 0.02 seconds moves the
+        // offset by about 49.5 units. Unscaled time keeps the slide going while the game is paused.
+        var tag = PAGE_WIDTH * _pos;
         var delt = li.clipOffset.x - tag;
         var fd = Mathf.Sqrt(delt * delt);
-        var step = 3000.0f;
+        var step = _speed > 0 ? _speed * Time.unscaledDeltaTime : fd;
 
-        // The panel is already on target; returning here also keeps the division below from
-        // running with fd equal to 0.
+        // The panel is already on target, so the page change is over; returning here also keeps
+        // the division below from running with fd equal to 0.
         if (fd == 0)
         {
+            _speed = 0;
             return;
         }
 
@@ -92,11 +107,11 @@
         // Moving past the last page wraps to the first.
         if (_pos >= 2)
         {
-            _pos = 0;
+            TurnTo(0);
             return;
         }
 
-        _pos++;
+        TurnTo(_pos + 1);
     }
 
     void ButtonLeft(GameObject button)
@@ -104,11 +119,21 @@
         // Moving before the first page wraps to the last.
         if (_pos == 0)
         {
-            _pos = 2;
+            TurnTo(2);
             return;
         }
 
-        _pos--;
+        TurnTo(_pos - 1);
+    }
+
+    void TurnTo(int pos)
+    {
+        _pos = pos;
+
+        // The speed comes from where the panel is now, so a press in mid-slide and the longer way
+        // of a wrap both take _slideTime.
+        var fd = Mathf.Abs(_uv.GetComponent<UIPanel>().clipOffset.x - PAGE_WIDTH * _pos);
+        _speed = _slideTime > 0 ? fd / _slideTime : 0;
     }
 
     void ButtonSelect(GameObject button)
